A teleport storm ends as soon as its foe falls, so every strike still owed is thrown away even when another marked foe stands nearby. It also lands on the same side of a foe twice running, though it is meant to switch sides each time.

Unspent strikes should carry on to the nearest other marked foe in range, whose own marks add one strike each and are then cleared. This applies to Fatal Teleport too. Each strike should cross to the opposite side where there is room. All clients should see the storm reach a new foe, and the Bladestorm card text should mention it.

The storm is a coroutine that receives one target and a strike count fixed before it starts, one plus the marks on that target. It loops over that count, and at the top of each pass it breaks if the owner is no longer alive or the target no longer counts as an enemy. A foe that dies halfway almost certainly trips that second test, since the comment beside it speaks of the target ceasing to be an enemy. The remaining passes are then lost. The marks are cleared, Empowered is armed if the storm is a fatal one, and the energy spent at the start buys fewer strikes than it promised.

Some numbers make the loss concrete. The comment on the coroutine gives 60 damage per strike for BsDamage 40, GunScale 1.5 and multiplier 1. Suppose foe A has 5 marks and 100 health. The storm starts with 6 strikes, A falls after the second, and the third pass breaks out with 4 strikes unspent. If foe B stands close by with 1 mark, nothing happens to B at all. Under the new loop those 4 strikes move to B, B's mark adds one, and B faces up to 5 strikes at the same 60.

The landing side has a quieter fault. The code multiplies two signs: one flips with the loop index, the other depends on whether the player stands left or right of the target. Each strike moves the player, so the second sign usually flips as well, and the two flips cancel. The comment there says every other strike comes from the other side, and the arithmetic does not deliver that.

Take a still foe at x 10 whose scale is 1, a player starting at x 5, and open ground all round. The hop radius is 1.7. On the first pass both signs are positive and the landing is at 11.7. On the second the index sign is negative and the position sign is negative too, so the landing is 11.7 again. The third and fourth passes both give 8.3. With the position sign alone, the landings are 11.7, 8.3, 11.7 and 8.3, which is the crossing motion the comment describes.

I treat both as one concern, because the side calculation sits inside the loop I have to reshape, and a per-foe index would otherwise need a rule for what happens when the foe changes. Using only the current position needs no such rule. When the player arrives from a fallen foe on the left, the first landing is to the right of the new one, and each strike after that crosses over. The five candidate offsets keep their order, so a blocked side still falls back to the higher spot, then above, then the far side, and finally to staying put.

For the change of foe, I consider starting a second storm when the first ends early. That would need its own energy and cooldown handling, and it would arm Empowered twice for a fatal storm. Keeping one coroutine that can replace its target is simpler: energy is paid once, the flag that blocks a second storm stays up throughout, and the clean-up at the end runs once. The loop becomes a count of strikes left instead of an index, because the total can now grow while the storm runs.

Who may be next matters for balance. I reuse the search for the nearest marked enemy rather than taking any enemy in range, since marks are what the ability spends. Fatal Teleport can still open on an unmarked foe, but it moves on only to marked ones, so the two triggers share one rule. The search measures from the player's current position, which by then is probably beside the fallen foe, and that is the natural place to jump from. Each trigger passes its own range, floored at 3 as it is now.

A storm that can change foes needs a bound. I keep a list of foes already visited and leave them out of the search, so someone who falls and comes back cannot pull the storm to them a second time. Each visit takes one player from a finite set, and the marks added are those present on arrival, so the count cannot grow without end. A foe who falls on the very last strike passes nothing on, because nothing is unspent.

Marks have to be settled per foe. Today the clean-up clears only the one target. When the storm leaves a foe it should clear that foe's marks there and then, and the clean-up after the loop clears whichever foe is current at the end. If no marked foe is found the target is not replaced, so the fallen foe's marks are cleared once by the same closing lines as now. Marks on foes the storm never reaches stay put, and a later storm can still use them.

The final strike keeps its meaning: it is the one that leaves no strikes to spend, and it alone launches and draws the large ring. If a foe falls early and nobody else is marked, the storm ends without that flourish, as it does at present. The check for blocking also stays on each strike, so a blocking foe still uses up strikes without taking damage or being launched.

The strike RPC already carries the target's id, so I want no new argument and no change to what travels between clients. Each client can work out that the storm has moved on by remembering the last foe struck on its own copy of the effect. A strike with a different id soon after the last one means a new foe, and it gets a star and a small ring. The memory is wiped by the final strike and by stopping a storm. It also lapses after one second, or two strike gaps if that is longer, because a storm that ends early sends no final strike. A fresh storm on someone else within that window could still show the flare by mistake, and since it is only visual I accept that.

I split the coroutine into the loop, one strike, and the choice of landing spot. The loop then reads as the rule of the ability, and a single strike keeps its current order: teleport locally, send to the others, stop the velocity, then damage and perhaps launch. RearmAll, which the section's code calls by name, keeps its signature and still leaves every instance able to storm again.

The Bladestorm card should say that strikes pass from foe to foe, in about the same length so it still fits. Its "1+mark" stat remains right for the opening foe, and it also holds in spirit for later ones, whose marks each add a strike. The Fatal Teleport card's own wording lives elsewhere and may deserve a look, but nothing about its opening strike changes.

Tests should pin down the case with A and B above, expecting exactly 4 carried strikes plus 1 and both foes' marks gone. With only A marked, the storm must end as it does now. Others worth having are a foe who falls on the last strike, a marked foe just outside the range, an owner who dies mid-storm, and a fatal storm that changes foes yet arms Empowered once. For the landing side, the sequence 11.7, 8.3, 11.7, 8.3 on open ground is the check, with a walled side to confirm the fallback order.

@@ -5,7 +5,8 @@
  * static RPC method on its own client first and on the others second, so every client moves
  * players and plays effects the same way. Damage, marks and launches come only from the owner's
  * side: the storm coroutine, or the owner's shuriken copy. Shuriken hits add marks; a storm
- * strikes once plus once per mark and clears those marks when done.
+ * strikes once plus once per mark, carries the strikes a fallen foe leaves unspent to the next
+ * marked foe, and clears the marks of each foe as it finishes with them.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 {
     // =============================================================================================
     /// <summary>Bladestorm: an air-jump with no jumps left teleport-strikes the nearest marked foe,
-    ///  once plus once per mark.</summary>
+    ///  once plus once per mark. Strikes left over when that foe falls move on to the next marked
+    ///  one.</summary>
     // =============================================================================================
     public class WaBladestormEffect : Technique, IWaUser
     {
@@ -46,6 +48,21 @@
         /// top of it.
         /// </summary>
         private bool storming;
+        /// <summary>
+        /// Shortest range in which a storm looks for its first or next foe, whatever the config
+        /// says.
+        /// </summary>
+        private const float MinStormRange = 3f;
+        /// <summary>
+        /// playerID of the foe hit by the latest strike RPC, or -1 when the last storm finished.
+        /// Every client keeps its own, to notice when a storm moves on to a new foe.
+        /// </summary>
+        private int struckID = -1;
+        /// <summary>
+        /// Time.time of the latest strike RPC; an old struckID no longer counts, since a storm cut
+        /// short never sends a final strike.
+        /// </summary>
+        private float struckAt;
 
         /// <summary>
         /// Registering here lets RearmAll reach every live instance.
@@ -115,7 +132,8 @@
             if (data.isGrounded || data.currentJumps > 0 || data.sinceWallGrab <= 0.1f || data.sinceJump < 0.1f) return;
 
             // Only a foe carrying this player's marks qualifies; with none, nothing is spent.
-            Player target = MarkedTarget();
+            float range = Mathf.Max(MinStormRange, WaCfg.BsRange.Value);
+            Player target = MarkedTarget(range, null);
             if (target == null) return;
             var en = WaEnergy.Of(player);
             // Energy is spent only once a target exists; a failed TrySpend aborts without starting
@@ -126,24 +144,26 @@
             readyAt = Time.time + Mathf.Max(0.5f, WaCfg.BsCooldown.Value);
             // Strike count is 1 plus current marks: a foe with 2 marks takes 3 strikes. Damage
             // multiplier 1 and fatal false keep Empowered unarmed.
-            StartCoroutine(Storm(target, 1 + WaMarks.Count(player, target), 1f, false));
+            StartCoroutine(Storm(target, 1 + WaMarks.Count(player, target), 1f, range, false));
             WaLog.Once("bladestorm", "Bladestorm on player " + target.playerID
                 + " (" + (1 + WaMarks.Count(player, target)) + " strikes).");
         }
 
         /// <summary>
-        /// Returns the nearest enemy with at least one mark from this player within max(3,
-        /// BsRange). The comparison is strict, so a foe exactly at the limit is missed and the
-        /// first of equally near foes wins. Null when there is no PlayerManager or no candidate.
-        /// </summary>
-        private Player MarkedTarget()
+        /// Returns the nearest enemy with at least one mark from this player within range, leaving
+        /// out the foes in skip (null skips nobody). The comparison is strict, so a foe exactly at
+        /// the limit is missed and the first of equally near foes wins. Null when there is no
+        /// PlayerManager or no candidate.
+        /// </summary>
+        private Player MarkedTarget(float range, List<Player> skip)
         {
             if (PlayerManager.instance == null) return null;
             Player best = null;
-            float bestD = Mathf.Max(3f, WaCfg.BsRange.Value);
+            float bestD = range;
             foreach (Player p in PlayerManager.instance.players)
             {
                 if (!WaAim.IsEnemy(player, p) || WaMarks.Count(player, p) <= 0) continue;
+                if (skip != null && skip.Contains(p)) continue;
                 float d = Vector2.Distance(transform.position, p.transform.position);
                 if (d < bestD) { bestD = d; best = p; }
             }
@@ -159,8 +179,10 @@
             // Unlike the jump trigger, this path skips the grounded and stun checks and needs no
             // marks on the target. Returns true only when a storm was started and energy spent.
             if (!IsLocal || !Alive || storming || Time.time < readyAt) return false;
-            // Nearest enemy within max(3, FtRange), marked or not.
-            Player target = WaAim.Nearest(player, transform.position, Mathf.Max(3f, WaCfg.FtRange.Value));
+            // Nearest enemy within max(3, FtRange), marked or not. Only this first foe may be
+            // unmarked; the storm moves on to marked foes alone.
+            float range = Mathf.Max(MinStormRange, WaCfg.FtRange.Value);
+            Player target = WaAim.Nearest(player, transform.position, range);
             if (target == null) return false;
             var en = WaEnergy.Of(player);
             if (en == null || !en.TrySpend(WaCfg.FtCost.Value)) return false;
@@ -169,17 +191,18 @@
             int strikes = 1 + WaMarks.Count(player, target);
             // FtDamage, clamped at 0, multiplies the BsDamage-based strike damage; fatal true arms
             // Empowered when the storm ends.
-            StartCoroutine(Storm(target, strikes, Mathf.Max(0f, WaCfg.FtDamage.Value), true));
+            StartCoroutine(Storm(target, strikes, Mathf.Max(0f, WaCfg.FtDamage.Value), range, true));
             WaLog.Once("fatal", "Fatal Teleport on player " + target.playerID + " (" + strikes + " strikes).");
             return true;
         }
 
         /// <summary>
-        /// Damage is fixed at start: BsDamage 40, GunScale 1.5 and multiplier 1 give 60 per strike.
-        /// Each strike picks a landing spot, teleports on all clients through WaStormStrike,
-        /// damages locally, then waits gap seconds.
-        /// </summary>
-        private IEnumerator Storm(Player target, int strikes, float damageMult, bool fatal)
+        /// Damage is fixed at start: BsDamage 40, GunScale 1.5 and multiplier 1 give 60 per strike,
+        /// the same on every foe the storm reaches. Strikes that a fallen foe leaves unspent move
+        /// on to the nearest other marked foe within range, whose own marks add one strike each: 4
+        /// left over and a next foe with 1 mark make 5 more strikes.
+        /// </summary>
+        private IEnumerator Storm(Player target, int strikes, float damageMult, float range, bool fatal)
         {
             storming = true;
             float dmg = Mathf.Max(0f, WaCfg.BsDamage.Value) * WaNet.GunScale(player) * damageMult;
@@ -187,52 +210,32 @@
             float gap = Mathf.Max(0.04f, WaCfg.BsGap.Value);
             // Clearance radius for a landing spot, 5% larger than the player.
             float r = Util.Players.Radius(player) * 1.05f;
-            for (int i = 0; i < strikes; i++)
-            {
-                // Stops early if the owner dies or the target stops counting as an enemy; the
-                // clean-up after the loop still runs.
-                if (!Alive || !WaAim.IsEnemy(player, target)) break;
-                Vector2 tp = target.transform.position;
-                // Hop around the target; every other strike comes from the other side.
-                float side = (i % 2 == 0 ? 1f : -1f) * (transform.position.x <= tp.x ? 1f : -1f);
-                // The hop distance grows with the target's size.
-                float rad = 1.7f * WaAim.Scale(target);
-                // Landing offsets in order of preference: chosen side low, chosen side high,
-                // straight above, then the other side low and high.
-                Vector2[] cand =
+            // Foes this storm has been on. None is visited twice, so a foe who falls and comes back
+            // cannot keep the storm going.
+            var visited = new List<Player> { target };
+            int left = strikes;
+            // Stops early if the owner dies; the clean-up after the loop still runs.
+            while (left > 0 && Alive)
+            {
+                // The foe fell or stopped counting as an enemy with strikes still to spend.
+                if (!WaAim.IsEnemy(player, target))
                 {
-                    new Vector2(side * rad, 0.4f), new Vector2(side * rad, 1.5f),
-                    new Vector2(0f, 2.4f), new Vector2(-side * rad, 0.4f), new Vector2(-side * rad, 1.5f)
-                };
-                Vector2 at;
-                // With no free spot the player stays put, and the strike still happens from there.
-                if (!WaAim.FreeSpot(tp, cand, r, out at)) at = transform.position;
-                bool last = i == strikes - 1;
-                // Runs the strike locally, then sends it to the other clients; RPC_Others excludes
-                // the sender, so the local call is not repeated.
-                WaStormStrike(player.playerID, target.playerID, at.x, at.y, last);
-                if (Util.Players.Networked)
-                    NetworkingManager.RPC_Others(typeof(WaBladestormEffect), nameof(WaStormStrike),
-                        player.playerID, target.playerID, at.x, at.y, last);
-
-                // Scaling velocity by zero keeps the player from carrying momentum out of each
-                // teleport.
-                Warp.ScaleVelocity(player, 0f);
-                // Strike direction runs from the landing spot to where the target stood when the
-                // spot was chosen.
-                Vector2 dir = tp - at;
-                // A blocking target takes neither damage nor launch, though the strike visuals
-                // still play.
-                if (!WaNet.Blocking(target))
-                {
-                    WaNet.Damage(target, player, dir, dmg);
-                    // Only the final strike launches: 16 units along the strike direction plus 6
-                    // upward, for 0.4 s.
-                    if (last) WaNet.Launch(target, dir.normalized * 16f + Vector2.up * 6f, 0.4f);
+                    Player next = MarkedTarget(range, visited);
+                    // Nobody else is marked: the rest is lost and the clean-up handles this foe.
+                    if (next == null) break;
+                    // The foe left behind is settled here, since the clean-up only sees the last.
+                    WaMarks.OwnerClear(player, target);
+                    left += WaMarks.Count(player, next);
+                    visited.Add(next);
+                    target = next;
+                    WaLog.Once("stormchain", "Storm moved on to player " + target.playerID
+                        + " (" + left + " strikes).");
                 }
+                left--;
+                StormHit(target, dmg, r, left == 0);
                 yield return new WaitForSeconds(gap);
             }
-            // Marks are cleared and Empowered armed even when the loop broke early.
+            // Marks are cleared and Empowered armed even when the loop ended early.
             WaMarks.OwnerClear(player, target);
             if (fatal) WaEmpower.Arm(player, WaCfg.StEmpowerSeconds.Value);
             // A stopped coroutine never reaches this line, which is why StopStorm resets the flag
@@ -241,12 +244,65 @@
         }
 
         /// <summary>
+        /// One strike, run by the owner only: picks a landing spot, teleports on all clients
+        /// through WaStormStrike, then damages the target. The last strike of a storm also launches.
+        /// </summary>
+        private void StormHit(Player target, float dmg, float clearance, bool last)
+        {
+            Vector2 tp = target.transform.position;
+            Vector2 at = StormSpot(target, tp, clearance);
+            // Runs the strike locally, then sends it to the other clients; RPC_Others excludes the
+            // sender, so the local call is not repeated.
+            WaStormStrike(player.playerID, target.playerID, at.x, at.y, last);
+            if (Util.Players.Networked)
+                NetworkingManager.RPC_Others(typeof(WaBladestormEffect), nameof(WaStormStrike),
+                    player.playerID, target.playerID, at.x, at.y, last);
+
+            // Scaling velocity by zero keeps the player from carrying momentum out of each teleport.
+            Warp.ScaleVelocity(player, 0f);
+            // A blocking target takes neither damage nor launch, though the strike visuals still
+            // play.
+            if (WaNet.Blocking(target)) return;
+            // Strike direction runs from the landing spot to where the target stood when the spot
+            // was chosen.
+            Vector2 dir = tp - at;
+            WaNet.Damage(target, player, dir, dmg);
+            // Only the final strike launches: 16 units along the strike direction plus 6 upward,
+            // for 0.4 s.
+            if (last) WaNet.Launch(target, dir.normalized * 16f + Vector2.up * 6f, 0.4f);
+        }
+
+        /// <summary>
+        /// Chooses where the next strike lands around a target standing at tp. With no free spot
+        /// the player stays put, and the strike still happens from there.
+        /// </summary>
+        private Vector2 StormSpot(Player target, Vector2 tp, float clearance)
+        {
+            // Always the side the player is not on. Each strike moves the player, so this alone
+            // makes the strikes alternate, on a new foe as well.
+            float side = transform.position.x <= tp.x ? 1f : -1f;
+            // The hop distance grows with the target's size.
+            float rad = 1.7f * WaAim.Scale(target);
+            // Landing offsets in order of preference: chosen side low, chosen side high, straight
+            // above, then the other side low and high.
+            Vector2[] cand =
+            {
+                new Vector2(side * rad, 0.4f), new Vector2(side * rad, 1.5f),
+                new Vector2(0f, 2.4f), new Vector2(-side * rad, 0.4f), new Vector2(-side * rad, 1.5f)
+            };
+            Vector2 at;
+            if (!WaAim.FreeSpot(tp, cand, clearance, out at)) at = transform.position;
+            return at;
+        }
+
+        /// <summary>
         /// Without resetting storming, a coroutine stopped mid-storm would leave the effect unable
         /// to storm again.
         /// </summary>
         private void StopStorm()
         {
             StopAllCoroutines();
+            struckID = -1;
             storming = false;
         }
 
@@ -277,7 +333,17 @@
             var fx = self.GetComponent<WaBladestormEffect>();
             // Each strike keeps readyAt at least 0.5 s ahead on every copy of the effect,
             // including remote ones.
-            if (fx != null) fx.readyAt = Mathf.Max(fx.readyAt, Time.time + 0.5f);
+            bool movedOn = false;
+            if (fx != null)
+            {
+                fx.readyAt = Mathf.Max(fx.readyAt, Time.time + 0.5f);
+                // Another foe than the previous strike's, shortly after it, means the storm moved
+                // on. The window is 1 s, or two strike gaps when those are longer.
+                movedOn = fx.struckID >= 0 && fx.struckID != targetID
+                    && Time.time - fx.struckAt <= Mathf.Max(1f, 2f * WaCfg.BsGap.Value);
+                fx.struckID = last ? -1 : targetID;
+                fx.struckAt = Time.time;
+            }
 
             Vector2 before = self.transform.position;
             Vector2 at = new Vector2(x, y);
@@ -297,6 +363,12 @@
             Fx.Beam(tp - d, tp + d, 0.2f, WaColors.A(Color.white, 0.95f), 0.16f);
             Fx.Beam(tp - new Vector2(-d.y, d.x), tp + new Vector2(-d.y, d.x), 0.2f, WaColors.A(WaColors.Mark, 0.9f), 0.16f);
             Fx.Sparks(tp, Vector2.up, 360f, 10, 5f, 12f, WaColors.Mark, 0.25f, 0.11f);
+            // Reaching a new foe gets a star and a small ring of its own.
+            if (movedOn)
+            {
+                Fx.Star(tp, 1.6f, WaColors.Mark, 0.25f);
+                Fx.Ring(tp, 0.2f, 1.8f, WaColors.A(Color.white, 0.8f), 0.22f);
+            }
             // The final strike adds a ring and a camera shake along the teleport direction.
             if (last)
             {
@@ -676,7 +748,7 @@
         /// </summary>
         protected override string Art { get { return "wa_bladestorm"; } }
         protected override string GetTitle() { return "Bladestorm"; }
-        protected override string GetDescription() { return "Hits mark foes. Air-jump with no jumps left: teleport-strike them."; }
+        protected override string GetDescription() { return "Hits mark foes. Air-jump with no jumps left: teleport-strikes, foe to foe."; }
         protected override CardInfoStat[] GetStats()
         {
             return new CardInfoStat[] {
